The cube structure selection dialog takes a starting selection and hands it to its list as it is, without checking that the list actually offers those entities. An entity that is no longer a normal root has no row, so the user can neither see nor deselect it, yet nothing keeps it out of the result when OK is clicked. An entity given twice can come back twice in the same way. What OK returns should be exactly what the user could see selected: only entities the list offers, each once, still in group order. Cancel must behave as before.

The control promises a simple thing: the user picks from the normal roots, and OK yields that pick in group order. The constructor does not quite hold to that. It fills `ListViews.List` from `Entities` and then sets `ListViews.SelectedItems` from `structuralLeastAggregateEntities`, and the two collections are never compared. Nothing guarantees that the second is a subset of the first.

The OK handler does not make up for it. It loops over `ListViews.SelectedItems`, adds every entity to `lst`, sorts and wraps the result. Whatever the list control reports as selected is believed. If the control keeps a selected item for which it has no row, that item goes straight into `ReturnList`. I cannot tell from this code whether it keeps or drops such items, and that is part of the problem: the outcome rests on a detail of another control instead of on a rule stated here.

The caller makes this worth fixing. The cube versions configuration passes its `CubeRootEntities` in, and when the OK button closed the window it assigns `ReturnList` back to the same property. An entity that has stopped being a normal root, probably after a change in the data model, could therefore go round that loop each time the dialog is confirmed, and the user would have no row on which to clear it.

Take a list that offers A, B and C, and a starting selection of B and X, where X is not offered. Today the list control receives B and X as selected. The user sees B ticked, ticks A as well and clicks OK. If the control reports B, X and A, then `lst` holds all three and `ReturnList` contains X, which never appeared on screen. With the new lines the control receives only B, reports B and A, and `ReturnList` holds those two in the order `SortByGroup` gives them.

A second input is a starting selection of B and B. Today both go into `SelectedItems`, and if both are reported the loop adds both, so the result names B twice. A row is either selected or not, so a double entry means nothing to the user and could only confuse whatever reads the list afterwards. With the new lines B is kept once, both when the selection is set up and when it is read back.

The rule I want is that an entity counts only if the list offers it, and only once. I put it in one private helper, `SelectOffered`, which takes any sequence of entities and returns the qualifying ones in the order in which they came. The constructor uses it on the given selection and the OK handler uses it on `SelectedItems`. The constructor call is what makes the opening state honest; the handler call is what makes the promise about `ReturnList` true whatever the list control does with its selection. Filtering only in the handler would leave an invisible item selected while the dialog is open, and filtering only in the constructor would again rely on the control.

For the check I need to know what the list was given. I could ask `Entities` again when OK is clicked, but that goes back through a property of the control, and I would rather compare with precisely the entities that were put in front of the user. So the constructor takes one copy into `_offeredEntities`, fills the list from it, and the helper looks entities up in it. `Entities` itself stays public and untouched, as other code or the markup may use it.

There is a shorter way to write the handler: walk over the offered entities and keep those that are selected. That removes duplicates for free, but it feeds `SortByGroup` in list order instead of selection order. I do not know how that method treats entities within the same group, so the resulting order might shift for selections that are perfectly fine today. Walking the incoming sequence and skipping what does not qualify keeps the input to the sort identical for every selection that is already clean.

The lookups use `Contains` on plain lists, so they follow whatever equality `Entity` defines. That is probably also how the list control matches selected items to rows, but it still has to be checked. If it compared by reference while `Entity` defines a wider equality, an equal but distinct instance would pass my check and still find no row. The cost is a linear search per entity, which is fine for the number of roots a person picks from in a dialog.

One consequence needs to be accepted deliberately. If a user opens the dialog with a stale entity in the selection and clicks OK without touching anything, that entity is gone from the result. I think this is right, because the result then matches the screen. If nothing in the given selection is offered, the dialog opens with nothing selected and OK returns an empty list, not null, so an empty pick remains distinguishable from one that was never confirmed. Cancel has no part in any of this: `ReturnList` is assigned only in the OK handler.

The types work out without further changes. The helper takes a non-generic `IEnumerable`, which fits both the typed collection given to the constructor and the selection the handler already enumerates with a cast to `Entity`, and the namespaces it needs are in use here already. The constructor signature and the type of `ReturnList` stay as they are, so the caller compiles unchanged. The comments at the top of the file, at the constructor and at the handler have to state the new rule, since the present constructor comment says that the entities passed in are pre-selected without qualification.

A test should pin down four things. A selection of B and X against A, B and C gives B alone after OK. A selection of B twice gives a single B. A clean selection such as C and A comes back complete and in group order, as it does now. And before OK is clicked, `ReturnList` is null even when the starting selection contained an entity that was left out. The handler is wired to a real button, so such a test probably has to raise its click event on a UI thread.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick entities from all normal roots of a data dictionary, starting from a given
- * selection. When OK is clicked, the selected entities are copied, ordered by the dictionary's
- * `SortByGroup`, and exposed as a read-only `ReturnList`. Cancel closes without touching
- * `ReturnList`, so a caller can tell the two outcomes apart by the clicked button or by a null
- * list.
+ * selection. Entities of that selection which are not among the normal roots have no row in the
+ * list, so they are left out from the start. When OK is clicked, the selected entities are copied,
+ * ordered by the dictionary's `SortByGroup`, and exposed as a read-only `ReturnList`, which holds
+ * only entities the list offers, each of them once. Cancel closes without touching `ReturnList`,
+ * so a caller can tell the two outcomes apart by the clicked button or by a null list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		/// constructor, since both rely on it.
 		/// </summary>
 		private readonly DataDictionary _dataDictionary;
+		/// <summary>
+		/// The entities the list was filled with. The selection is checked against this copy, so
+		/// that it is always compared with what the user was actually shown.
+		/// </summary>
+		private readonly List<Entity> _offeredEntities;
 
 		#endregion
 		#region Properties
@@ -45,20 +51,33 @@
 			get { return _cancelButton; }
 		}
 
+		/// <summary>
+		/// Null until OK is clicked. Afterwards it holds the selected entities in group order,
+		/// each of them once and none that the list did not offer.
+		/// </summary>
 		public ReadOnlyCollection<Entity> ReturnList { get; private set; }
 
 		#endregion
 
+		/// <param name="structuralLeastAggregateEntities">
+		/// The starting selection. It may contain entities that are not normal roots (any more);
+		/// those are not pre-selected and do not come back in `ReturnList`.
+		/// </param>
+		/// <param name="dataDictionary">
+		/// Supplies the entities to choose from and the group order of the result.
+		/// </param>
 		public CubeStructureSelectionControl(ReadOnlyCollection<Entity> structuralLeastAggregateEntities, DataDictionary dataDictionary)
 		{
 			_dataDictionary = dataDictionary;
 
 			InitializeComponent();
 
-			// The list shows every normal root entity, and the entities passed in are
-			// pre-selected.
-			ListViews.List = new ArrayList(Entities);
-			ListViews.SelectedItems = new ArrayList(structuralLeastAggregateEntities);
+			// The list shows every normal root entity. Of the entities passed in, only those
+			// with a row in the list are pre-selected, because the user could neither see nor
+			// deselect the others.
+			_offeredEntities = new List<Entity>(Entities);
+			ListViews.List = new ArrayList(_offeredEntities);
+			ListViews.SelectedItems = new ArrayList(SelectOffered(structuralLeastAggregateEntities));
 		}
 
 		public ReadOnlyCollection<Entity> Entities
@@ -93,17 +112,31 @@
 		#endregion
 
 		/// <summary>
+		/// Returns those of the given entities that the list offers, each of them once. The order
+		/// of the given entities is kept.
+		/// </summary>
+		private List<Entity> SelectOffered(IEnumerable entities)
+		{
+			List<Entity> offered = new List<Entity>();
+
+			foreach (Entity ent in entities)
+			{
+				if (_offeredEntities.Contains(ent) && !offered.Contains(ent))
+				{
+					offered.Add(ent);
+				}
+			}
+			return offered;
+		}
+
+		/// <summary>
 		/// `ReturnList` stays null until OK is clicked, and each click replaces it with the current
-		/// selection in group order.
+		/// selection in group order, limited to the entities the list offers.
 		/// </summary>
 		private void _okButton_Click(object sender, RoutedEventArgs e)
 		{
-			List<Entity> lst = new List<Entity>();
+			List<Entity> lst = SelectOffered(ListViews.SelectedItems);
 
-			foreach (Entity ent in ListViews.SelectedItems)
-			{
-				lst.Add(ent);
-			}
 			_dataDictionary.SortByGroup(lst);
 			ReturnList = new ReadOnlyCollection<Entity>(lst);
 		}
